The pointer behaviour step decides in three separate places which inputs are enabled. The smoothing time input and its label follow the damping checkbox. The snapping width input and its label follow the snapping checkbox. Each checkbox handler repeats its half of this rule, and the load routine repeats both halves.

If someone adds a control or changes the rule in one place, the others can silently drift. The panel could then show an editable input for a behaviour that is switched off. The rule should live in one place, and what the user sees should stay exactly as it is today.

Today the rule "an input and its label are enabled only while the checkbox that governs it is checked" is written out three times. The damping handler sets `label5.Enabled` and `smoothingTimeInput.Enabled` from `enableDampeningCheckBox.Checked`. The snapping handler sets `label4.Enabled` and `snappingWidthInput.Enabled` from `enableSnappingCheckBox.Checked`. `LoadDataFromGauge` then spells out all four assignments again, split over two lines each, after copying the pointer's values into the controls.

The load routine cannot simply rely on the handlers. Its own comment explains why: `CheckedChanged` does not fire when `Checked` already holds the value being assigned, so the handler would not run. The duplication is therefore deliberate in intent, but nothing ties the copies together. Anyone who changes which controls belong to damping or snapping has to find and update every copy.

I want one private method that applies the whole rule for both checkboxes. Both handlers and the load routine will call it. The handlers keep their existing comments, which still describe what happens: the inputs follow the checkbox even while `_updating` is set, and the width input is enabled only while snapping is checked. The explanatory comment in `LoadDataFromGauge` stays as well, now sitting above a single call.

I considered giving each checkbox its own small helper, one for damping and one for snapping. That keeps each handler touching only its own pair of controls. However, the load routine would still need two calls, and the split adds a method without removing any real risk. Refreshing all four controls from the current state of both checkboxes is cheap and idempotent. It also makes the enabled state a plain function of the checkboxes, which is easier to reason about than per-event updates.

That choice means a damping toggle now also re-applies the snapping pair, and the reverse. That is harmless. The snapping pair is set from `enableSnappingCheckBox.Checked`, which is what it already reflects once a pointer has been loaded, because every change of that checkbox either goes through its own handler or through the explicit refresh in the load routine.

The subtle case is the middle of `LoadDataFromGauge`. When `enableDampeningCheckBox.Checked` is assigned and the value differs, the damping handler fires before `enableSnappingCheckBox` has been updated. For that moment the snapping pair is refreshed from the snapping checkbox's previous value, which on the first load can differ from what it showed, since the controls start out enabled. The snapping assignment comes next and may fire its own handler. Finally the load routine calls the helper unconditionally, so the final state is correct whether or not either event fired. None of this touches pointers: the helper only sets `Enabled` on controls, and the `_updating` guards in the handlers are unchanged.

Two examples. First, suppose the checkboxes already show damping on and snapping off, and the selected pointer has `DampeningEnabled` true and `SnappingEnabled` false. Neither `CheckedChanged` fires during loading. Today the explicit assignments leave `label5` and `smoothingTimeInput` enabled and `label4` and `snappingWidthInput` disabled. With the single call the result is the same four values. Second, suppose the user ticks snapping while damping is off. Today the snapping handler enables `label4` and `snappingWidthInput` and leaves the damping pair alone, disabled. After the change the handler enables the snapping pair and re-applies false to the damping pair, so the visible result is identical.

Nothing outside this class is affected. The new method is private, no names that other files rely on change, and the sub-step control names are untouched. A test should load a pointer whose damping and snapping flags match the current checkbox state, so no event fires. It should check that the four controls' `Enabled` values still follow the checkboxes. It should then toggle each checkbox in turn and confirm that only the governed pair changes, while the other pair keeps its state.

@@ -354,21 +354,26 @@
 
                     // This is set explicitly because CheckedChanged does not fire when Checked
                     // already holds the same value, so the handler would not refresh these inputs.
-                    this.label5.Enabled =  
-                        this.enableDampeningCheckBox.Checked;
-                    this.smoothingTimeInput.Enabled =  
-                        this.enableDampeningCheckBox.Checked;
-
-                    this.label4.Enabled =  
-                        this.enableSnappingCheckBox.Checked;
-                    this.snappingWidthInput.Enabled =  
-                        this.enableSnappingCheckBox.Checked;
+                    this.UpdateBehaviorInputsEnabled();
                 }
             }
             else
                 this.Enabled = false;
             // Clearing the flag lets later user edits reach the pointers.
             this._updating = false;
+        }
+
+        /// <summary>
+        /// Enables the smoothing time and snapping width inputs, with their labels, only while
+        /// the damping or snapping checkbox that governs them is checked.
+        /// </summary>
+        private void UpdateBehaviorInputsEnabled()
+        {
+            this.label5.Enabled = this.enableDampeningCheckBox.Checked;
+            this.smoothingTimeInput.Enabled = this.enableDampeningCheckBox.Checked;
+
+            this.label4.Enabled = this.enableSnappingCheckBox.Checked;
+            this.snappingWidthInput.Enabled = this.enableSnappingCheckBox.Checked;
         }
 
         /// <summary>
@@ -536,8 +541,7 @@
             }
             // These inputs follow the checkbox even while _updating is set, which keeps the step
             // consistent during loading as well as during user edits.
-            this.label5.Enabled = this.enableDampeningCheckBox.Checked;
-            this.smoothingTimeInput.Enabled = this.enableDampeningCheckBox.Checked;
+            this.UpdateBehaviorInputsEnabled();
         }
 
         /// <summary>
@@ -589,8 +593,7 @@
             }
             // As with damping, the width input and its label are enabled only while snapping is
             // checked.
-            this.label4.Enabled = this.enableSnappingCheckBox.Checked;
-            this.snappingWidthInput.Enabled = this.enableSnappingCheckBox.Checked;
+            this.UpdateBehaviorInputsEnabled();
         }
 
         /// <summary>
